An extra uniform colour is moved only when its packed RGB value is exactly the same as one already taken. A colour one step away on each channel is kept, so the shop can offer two uniforms nobody can tell apart. Let callers optionally ask for a minimum visible difference between generated colours and those already taken. Callers that ask for nothing must get today's colours.

ReserveColor treats a clash as exact equality. It calls used.Add(preferred) and keeps the preferred value whenever that succeeds, and the shifted candidates get the same test. That guarantees distinct integers, not distinct colours. If used holds 0x3065B4 and the preferred value is 0x2F64B3, the two differ by 1 on each channel, yet Add succeeds and 0x2F64B3 is returned as it is. On a uniform those are the same blue.

I want Generate to take an optional minimum gap and hand it to ReserveColor. A candidate is too close when all three channels lie nearer than the gap to the same taken colour; one channel that differs enough is sufficient to pass. This fits the existing search, which moves all three channels together in steps of 6, and it keeps the arithmetic in whole byte values. A perceptual distance would model the eye better, but it needs a colour space conversion and a threshold that is hard to explain to a caller. Rounding colours into coarse buckets inside the set would be cheaper, but two neighbours on either side of a bucket edge would still pass.

With a gap of 8 and the same input, the preferred value is rejected. The first darker shift, 0x295EAD, is 7 away on every channel and is rejected too, and the lighter 0x356AB9 is only 5 away. The next darker shift, 0x2358A7, is 13 away and is reserved. With the default gap of 1 the scan over taken colours is skipped and only Add decides, so 0x2F64B3 is still returned. An exact clash on 0x2F64B3 alone still yields 0x295EAD under the default, as it does now. Uniforms calls Generate with two arguments, so it compiles unchanged and keeps its colours.

The awkward case is a gap that cannot be met. At 256 no channel can ever differ by enough, so once anything is taken every candidate fails. Applying the gap in the final do loop would then never end. Instead, when the shifts are exhausted and the gap is above 1, ReserveColor starts again with a gap of 1. That keeps the preferred colour if it is at least unused, and otherwise follows the present search, including its last resort. The gap is therefore a preference and uniqueness remains the guarantee, which the parameter's documentation should say. Zero and negative gaps behave like 1, because Add still rejects repeats.

Scanning the taken colours for each candidate is linear, which is probably fine for a catalog of this size. The comment about Add testing and reserving has to move to where that call now lives, and the one about clamped repeats needs rewording. Tests should pin that omitting the gap matches passing 1, that the near-blue example lands on 0x2358A7 with a gap of 8, and that a gap of 256 still finishes with distinct colours.

@@ -45,7 +45,12 @@
             ("Desert Sand", 0xCBAD9A)
         };
 
-        internal static IEnumerable<CoatCatalogEntry> Generate(int highest, IEnumerable<CoatCatalogEntry> existing)
+        /// <summary>
+        /// A palette colour is moved when all three of its channels are closer than minGap to those
+        /// of one taken colour. The default of 1 moves exact repeats only. The gap is a preference:
+        /// a colour that cannot meet it is still unique, but may sit nearer to another.
+        /// </summary>
+        internal static IEnumerable<CoatCatalogEntry> Generate(int highest, IEnumerable<CoatCatalogEntry> existing, int minGap = 1)
         {
             HashSet<int> used = new HashSet<int>();
             // Null entries are skipped. Colours are compared by their 24-bit byte value, so two
@@ -59,7 +64,7 @@
                 (string name, int preferred) = NewColors[i];
                 // The reserved value is added to the used set, so later palette entries also avoid
                 // it.
-                int rgb = ReserveColor(preferred, used);
+                int rgb = ReserveColor(preferred, used, minGap);
                 yield return new CoatCatalogEntry
                 {
                     id = Uniforms.ExtraId(Uniforms.OriginalAddedCount + i),
@@ -85,15 +90,32 @@
             return value.r << 16 | value.g << 8 | value.b;
         }
 
-        private static int ReserveColor(int preferred, HashSet<int> used)
+        private static bool TryReserve(int candidate, HashSet<int> used, int minGap)
         {
+            // A gap of 1 or less only asks for an unused value, which Add settles by itself.
+            if (minGap > 1)
+            {
+                Color32 color = FromRgb(candidate);
+                foreach (int taken in used)
+                {
+                    Color32 other = FromRgb(taken);
+                    if (Math.Abs(color.r - other.r) < minGap
+                        && Math.Abs(color.g - other.g) < minGap
+                        && Math.Abs(color.b - other.b) < minGap) return false;
+                }
+            }
             // HashSet.Add returns false when the value is already present, so it both tests and
             // reserves.
-            if (used.Add(preferred)) return preferred;
+            return used.Add(candidate);
+        }
+
+        private static int ReserveColor(int preferred, HashSet<int> used, int minGap)
+        {
+            if (TryReserve(preferred, used, minGap)) return preferred;
             Color32 color = FromRgb(preferred);
             // Tries shifting all three channels together by ±6, ±12, … up to ±252, darker before
             // lighter, clamped to 0–255. Clamped candidates that repeat an earlier one are simply
-            // rejected by Add.
+            // rejected again.
             for (int step = 6; step < 256; step += 6)
             foreach (int direction in new[] { -step, step })
             {
@@ -101,8 +123,10 @@
                 int g = Math.Max(0, Math.Min(255, color.g + direction));
                 int b = Math.Max(0, Math.Min(255, color.b + direction));
                 int candidate = r << 16 | g << 8 | b;
-                if (used.Add(candidate)) return candidate;
+                if (TryReserve(candidate, used, minGap)) return candidate;
             }
+            // No shift keeps the wanted gap, so settle for any unused colour near the preferred one.
+            if (minGap > 1) return ReserveColor(preferred, used, 1);
             int fallback = preferred;
             // Adding 0x010101 is plain integer addition, so carries cross channels. Because the
             // step is odd, the sequence visits every 24-bit value, and the loop ends whenever
